The indent and font size enumerations only tell callers their point values through a comment: take the index, multiply or add. For indents that arithmetic is wrong for the default member and for the 20 mm member, which would come out as 110 points. For sizes it turns the default into 13 points. Please let callers get the points of any indent or size member directly, with the caller supplying what the default stands for and undefined values being rejected. Existing members must keep their names and values, and the comments should state where the simple arithmetic stops holding.

Both _Indent and _Size carry a measure in the names of their members, but the number itself is available only as a rule in a comment. For _Indent the rule is index times 5 plus 5; for _Size it is the value plus 8. Anyone who needs points has to cast the member to int and repeat that arithmetic, and nothing in the types says when the result is meaningless.

It is meaningless for some members. In _Indent, pts100 has the value 19 and gives 100, which is right. Default follows with 20, so the rule gives 105 points for something that has no size of its own. _20mm is 21, and _2cm is the same value, so both give 110 points, while twenty millimetres are 20 times 72 divided by 25.4, roughly 56.7 points. The indent would be almost twice as wide as its name says. The present comment mentions that Default comes after pts100, but not that the rule fails there, and it does not mention the millimetre member at all.

_Size has a milder version of the same trap. pt8 is 0 and gives 8, pt12 is 4 and gives 12. Default is 5, so the rule yields 13, a size nobody chose, and Normal shares that value. SIZE14 is 6 and does yield 14, but only because Default happens to occupy the slot where 13 would be. The comment speaks of sizes 8 to 12 only, so a reader cannot tell whether SIZE14 is covered.

I want the conversion to live next to the enumerations, since it depends entirely on their order. A small static class, PointValues, with one GetPoints overload per enumeration does that. Renumbering the members so that each value equals its points would be neater to read, but it changes what a cast gives today and may break callers or saved values that rest on those numbers. Appending members would not help either, because the gap is the conversion and not the choice of sizes.

The default needs a decision. Neither enumeration says what Default amounts to, and inventing a figure such as 10 points would put a guess into a shared type. So each overload takes a defaultPoints argument and returns it unchanged for Default; for _Size that also covers Normal, since the two are equal. The result is a float because 20 mm is not a whole number of points, and I use the same type for sizes so that the two overloads read alike.

An enum variable can hold any int, so a cast such as (_Indent)50 is possible. The plain rule would quietly return 255 points for it. I prefer an ArgumentOutOfRangeException that names the parameter. In the indent overload, Default and _20mm are handled before the range check, so the check only has to admit pts5 to pts100. In the size overload Default is handled first as well, and the range runs from pt8 to SIZE14, which keeps the fourteen-point member inside the ordinary arithmetic.

With an assumed default of 12, pts20 has the value 3 and gives 20 both by the old rule and by the new call. _20mm goes from 110 by the rule to about 56.69, and _Indent.Default goes from 105 to 12. For sizes with a default of 10, SIZE14 gives 14 either way, while _Size.Default goes from 13 to 10. The comments on both enumerations need to change along with this, so that they name the exceptions and point to the conversion. SIZE14 also gets a remark that its value must stay at 6, because the arithmetic now relies on it.

A test should pin the ends of each range, pts5 and pts100 as well as pt8 and SIZE14, plus _2cm equalling _20mm within a small tolerance. It should also check that the supplied default comes back for Default and Normal, and that a value just outside on either side, such as -1 or 22 for indents and -1 or 7 for sizes, throws. Since no member moves or changes its number, code that already uses these enumerations should compile and behave as before.

@@ -125,8 +125,9 @@
 	public enum _Indent
 	{
 		/// <summary>
-		/// The members count up in 5-point steps from 0, so the index times 5 plus 5 gives the
-		/// points, e.g. pts20 = 3. Default comes after pts100.
+		/// The members pts5 to pts100 count up in 5-point steps from 0, so the index times 5 plus 5
+		/// gives the points, e.g. pts20 = 3. Default, _20mm and _2cm come after pts100 and do not
+		/// follow this rule; PointValues.GetPoints handles every member.
 		/// </summary>
 		pts5,
 		pts10,
@@ -148,7 +149,9 @@
 		pts90,
 		pts95,
 		pts100,
+		/// <summary>No width of its own: the caller decides what it stands for.</summary>
 		Default,
+		/// <summary>20 millimeters, about 56.7 points.</summary>
 		_20mm,
 		_2cm = _20mm
 	}
@@ -161,7 +164,7 @@
 	{
 		/// <summary>
 		/// Sizes 8 to 12 points take values 0 to 4, so the point size is the value plus 8. Default
-		/// is 5.
+		/// is 5 and does not follow this rule; PointValues.GetPoints handles every member.
 		/// </summary>
 		pt8,
 		pt9,
@@ -169,8 +172,42 @@
 		pt11,
 		pt12,
 		Default,
+		/// <summary>Must stay 6, so that the value plus 8 gives 14 points.</summary>
 		SIZE14,
 		Normal = Default
 	}
 	#endregion
+	#region public static class PointValues
+	/// <summary>
+	/// public static class PointValues
+	/// </summary>
+	public static class PointValues
+	{
+		/// <summary>
+		/// Width of the indent in points. For Default the result is defaultPoints.
+		/// </summary>
+		public static float GetPoints(_Indent indent, float defaultPoints)
+		{
+			if (indent == _Indent.Default)
+				return defaultPoints;
+			if (indent == _Indent._20mm)
+				return 20 * 72f / 25.4f;
+			if (indent < _Indent.pts5 || indent > _Indent.pts100)
+				throw new ArgumentOutOfRangeException("indent");
+			return (int)indent * 5 + 5;
+		}
+
+		/// <summary>
+		/// Font size in points. For Default and Normal the result is defaultPoints.
+		/// </summary>
+		public static float GetPoints(_Size size, float defaultPoints)
+		{
+			if (size == _Size.Default)
+				return defaultPoints;
+			if (size < _Size.pt8 || size > _Size.SIZE14)
+				throw new ArgumentOutOfRangeException("size");
+			return (int)size + 8;
+		}
+	}
+	#endregion
 }
